Let a cut range with an open end be narrowed one cell at a time. The IBP and FBP cells each accept their own column name as an entry, but once one of them holds that text, a number typed into the other is refused with the warning about the temperature order, although there is no number to be out of order with. A cell holding its own column name should limit the opposite cell no more than a blank one does, in any letter case. Ordering between two numbers, the allowed range and the refusal of other text must stay as they are.

The validation accepts two kinds of entry in a cut range cell: the literal column name, or a number in a fixed range that keeps IBP below FBP. The FBP branch shows the first kind directly: the typed text is upper-cased and compared with "FBP", and a match sets e.Result to true. So a row whose FBP cell holds the text FBP is a state the grid itself allows, and the same goes for the text IBP on the other side.

The trouble starts when the opposite cell is then given a number. For a typed IBP, the code parses dataRow[3] and accepts the entry if that parse succeeds and the typed value is smaller. Failing that, it accepts only if dataRow[3] is null or empty. The text FBP is neither a number nor empty, so it falls through to the final else, which shows Message_GreaterInitialTemperature and sets e.Result to false. The FBP branch does the same with dataRow[2]. The warning is misleading there, because no two temperatures have been compared.

Take a row whose FBP cell holds "FBP" and a user who types 120 as IBP. At present the parse of "FBP" fails, the empty check fails, and the user gets the warning and a rejected edit. With the new condition, IsOpenEnd("FBP", "FBP") is true, so e.Result becomes true and no box appears. In the other direction, a row holding "ibp" and a typed FBP of 350 is refused today and accepted afterwards, since the helper upper-cases the cell text before comparing. A row with FBP "350" and a typed IBP of 400 behaves as before: "350" is not an open end, 400 is not below 350, and the warning is shown.

I want one notion of an open end, used by both branches, so I put it in a small private helper next to the range check. It takes the cell text and the name of the column that the text came from. Blank text returns true, which carries over the existing rule for empty cells, including the null that the as-cast yields for a value that is not a string. Otherwise it compares with ToUpperInvariant, the same way the typed entry is compared, so what may be typed into a cell and what is understood when read back cannot drift apart in letter case.

The simplest alternative is to accept whenever the opposite cell fails to parse. I reject that because it would also let through a row where the opposite cell holds something like "abc", which today is refused on purpose, as the comment in the IBP branch says. Passing the expected column name also means that the text IBP sitting in the FBP column does not count as open. That would be a swapped entry, and it still ends in the warning.

With the helper in place, the separate branch for an empty cell has nothing left to do on its own, so I fold it into the main condition on both sides. The order of the two tests does not matter for the result: blank text or a column name never parses as a number, and a parsable number is never an open end. The strict comparisons stay, so an FBP equal to a numeric IBP is still refused with the warning.

Several comments need to follow. The summary at the top of the file should say that an open end puts no limit on the other one, the remark in the IBP branch about non-numeric text now covers only text other than the column name, and the FBP branch should no longer claim that a number must always lie above the IBP cell.

Tests should pin down both directions with the column name in upper and lower case, a blank opposite cell, a numeric opposite cell on each side of the typed value and equal to it, and unrelated text such as "abc" still being refused. The out-of-range case matters too: 12345 must remain rejected even against an open end, because the bounds are exclusive. The refusing cases other than the out-of-range one open a message box, so an automated test probably has to dismiss it, or those cases are checked by hand.

@@ -3,7 +3,8 @@
  * Table, styles the grid and its column headers, and validates edits to the IBP and FBP cells.
  * Validation reads IBP and FBP from the row's columns 2 and 3. It accepts either the literal
  * column name or a number in a fixed range that keeps IBP below FBP, and warns through a message
- * box when the order is broken. Unit changes are forwarded to the view model as a command, and
+ * box when the order is broken. An end that is blank or holds its own column name is open and
+ * puts no limit on the other end. Unit changes are forwarded to the view model as a command, and
  * closing detaches a basic view model before the base class cleans up.
  */
 using System;
@@ -96,20 +97,16 @@
                         // MainGrid_DataSourceChanged.
                         GetNum(dataRow[3] as string, out FBPValue, out resultNumFBPValue);
 
-                        if (resultNumFBPValue && currentValue < FBPValue)
+                        // A blank FBP, or one holding the text FBP, gives no upper value to compare
+                        // against, so any in-range IBP is accepted.
+                        if (IsOpenEnd(dataRow[3] as string, "FBP") || (resultNumFBPValue && currentValue < FBPValue))
                         {
                             e.Result = true;
                         }
-                        else if (string.IsNullOrEmpty(dataRow[3] as string))
-                        {
-                            // A blank FBP gives no upper value to compare against, so any in-range
-                            // IBP is accepted.
-                            e.Result = true;
-                        }
                         else
                         {
-                            // A non-empty FBP that is not a number also lands here, so the warning
-                            // is shown and the edit rejected.
+                            // Any other FBP text that is not a number also lands here, so the
+                            // warning is shown and the edit rejected.
                             MessageBox.Show(VALVARIAShellResource.Message_GreaterInitialTemperature, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                             e.Result = false;
                         }
@@ -122,7 +119,8 @@
                 else if (cellTag.PropertyParameter.PropertyName == "FBP")
                 {
                     // The FBP branch mirrors IBP: the text FBP is accepted in any case, and a
-                    // number must be in range and above the IBP in column 2.
+                    // number must be in range and above the IBP in column 2, unless that IBP is
+                    // blank or the text IBP.
                     if (currentStr != null && String.Equals(currentStr.ToUpperInvariant(), "FBP"))
                     {
                         e.Result = true;
@@ -133,12 +131,9 @@
                         bool resultNumIBPValue;
                         GetNum(dataRow[2] as string, out IBPValue, out resultNumIBPValue);
 
-                        // Strictly greater: an FBP equal to IBP is rejected with the warning.
-                        if (resultNumIBPValue && currentValue > IBPValue)
-                        {
-                            e.Result = true;
-                        }
-                        else if (string.IsNullOrEmpty(dataRow[2] as string))
+                        // An open IBP gives no lower value to compare against. Otherwise strictly
+                        // greater: an FBP equal to IBP is rejected with the warning.
+                        if (IsOpenEnd(dataRow[2] as string, "IBP") || (resultNumIBPValue && currentValue > IBPValue))
                         {
                             e.Result = true;
                         }
@@ -180,6 +175,20 @@
                 return;
 
             parseResult = double.TryParse(para, out num);
+        }
+
+        /// <summary>
+        /// True when a cell puts no limit on the opposite end of the cut range: it is blank, or it
+        /// holds its own column name in any letter case. Other text, such as "abc" or the name of
+        /// the opposite column, is not an open end.
+        /// </summary>
+        private bool IsOpenEnd(string cellText, string columnName)
+        {
+            if (string.IsNullOrEmpty(cellText))
+                return true;
+
+            // Same comparison as for a typed entry, so every accepted spelling is recognised here.
+            return String.Equals(cellText.ToUpperInvariant(), columnName);
         }
 
         /// <summary>
